Every property in FinishedGoodsReceiptParam carries its own identical setting telling Json.NET to leave it out when null. The rule belongs to the whole class, yet it is stated twenty times and buries a short list of fields. Anyone adding a field must remember to repeat it, and forgetting would send an explicit null without any warning. State the rule once for the class, so new fields follow it automatically and the list reads easily. Property names, types, order and the JSON produced for this class must stay the same, and the comments must describe the new arrangement correctly.

FinishedGoodsReceiptParam is a plain data shape: twenty public auto-properties, each a reference type or a nullable value type. Above each one stands the same attribute, JsonProperty with NullValueHandling set to Ignore and nothing else. None of them gives a name, an order, a converter or a required flag. So the attribute expresses a single fact about the class, that unset fields are absent from the JSON, and it expresses it twenty times.

The cost is less the typing than the way it fails. If someone adds a twenty-first property and omits the attribute, everything compiles and the property falls back to the serializer's own null handling, which by default writes nulls. An unset field then goes out as an explicit null while its neighbours are left out. Nothing in the class would signal that, because the convention lives only in repetition.

Json.NET has a setting at the right level for this. JsonObject accepts ItemNullValueHandling, which applies to every property of the type that does not specify its own. When the serializer decides whether to write a null, it looks first at the property's setting, then at the containing type's, then at the serializer's. Today the first step answers Ignore; once the property attributes are gone, the second step gives the same answer. Serializer settings that ask for nulls to be included are overridden in both cases.

I consider two other ways and reject both. Setting NullValueHandling on the serializer would shift the rule out of this class and affect every other type that goes through the same settings. Naming the value in a constant and using it in each attribute would still leave twenty attributes and the same chance of forgetting one. The class-level setting is the only one of the three that makes the rule hold by default.

Removing JsonProperty must not remove a property from the JSON. JsonObject without arguments uses opt-out member serialization, so public properties are included without any marker, and all twenty are public with public accessors. Since the existing attributes never set a name, the JSON names already come from the property names and whatever contract resolver is in use. Declaration order also stays as it is, so the order of keys does not move.

Take an instance with CikisDepo set to 3, FislerOtomatikUretilsin set to false and nothing else. With default, unindented settings the present attributes give {"CikisDepo":3,"FislerOtomatikUretilsin":false}. With the class-level rule the result is the same text: the eighteen null properties are skipped, and false is still written because it is a value and not null. A fresh instance gives {} both before and after, so the summary's remark about an empty object remains right.

Reading follows the same resolution. A null in incoming JSON for a property whose handling is Ignore is not assigned, and that holds whether Ignore comes from the property or from the type. Meta needs a moment's thought because it is an object in its own right. The class-level setting governs whether the Meta key appears here, but it does not reach into Meta's own members, which follow their own type's rules exactly as they do now.

One difference concerns inheritance. The JsonObject attribute is picked up by derived classes, so a subclass that adds a property without its own setting would start omitting it when null. Previously such a property would have followed the serializer. I have no indication that a subclass exists, and a request shape like this probably has none, but it is worth a quick search. A property that truly needs to send null can still carry its own JsonProperty setting, which takes precedence over the type.

Two further things have to be checked. ItemNullValueHandling on JsonObject is not in the oldest Json.NET releases, so the referenced package must be recent enough to have it; if it is not, the build fails immediately rather than misbehaving at run time. Also, any code that inspects JsonPropertyAttribute by reflection would no longer find it on these members. That is improbable for a parameter class, but a search settles it.

The comments need care too. The header says each property is marked, which stops being true, so it should say the class is marked. The class summary is the natural place to tell the next maintainer that a new property only needs to be nullable to be omitted when unset. The remarks on Meta, the dates, the three-state booleans and the enums describe nullability and its effect, and they remain accurate. With each property down to one line, the blank lines that used to separate attribute and property pairs no longer serve a purpose within a run, so I close those runs up and keep the breaks before documented members.

A test should pin the contract rather than the attribute. A new instance should serialize to an empty object, including under settings with NullValueHandling.Include, which proves the type's rule wins. An instance with a false boolean and one integer should contain exactly those two keys. A fully populated instance should yield all twenty keys in declaration order, which guards against a property dropping out. Finally, a loop that sets one property at a time and expects exactly one key would also cover fields added later.

@@ -1,6 +1,6 @@
 /*
  * Defines a JSON data shape in which every property is a reference type or a nullable value type,
- * and each one is marked so that Json.NET leaves it out of the output when it is null. A caller
+ * and the class is marked so that Json.NET leaves every null property out of the output. A caller
  * fills only the fields it needs, and the rest never appear in the serialized object. No method or
  * validation runs here. The IsEmriNoAralikAlt/IsEmriNoAralikUst, TarihAralikAlt/TarihAralikUst and
  * VardiyaAralikAlt/VardiyaAralikUst pairs are not checked against each other, so any ordering
@@ -15,21 +15,20 @@
 {
     /// <summary>
     /// No constructor is declared, so a new instance has every property null and serializes to an
-    /// empty JSON object until fields are assigned.
+    /// empty JSON object until fields are assigned. The null rule is set once for the whole class:
+    /// a property added here only has to be nullable to be omitted while unset, and one that must
+    /// be sent as null can override the rule with its own JsonProperty attribute.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class FinishedGoodsReceiptParam
     {
         /// <summary>
         /// Meta has no converter or name set here. It is serialized by whatever rules apply to its
         /// own type, and it is dropped entirely when null.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String IsEmriNoAralikAlt { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String IsEmriNoAralikUst { get; set; }
 
         /// <summary>
@@ -37,63 +36,32 @@
         /// DateTime.MinValue. Under Json.NET's default settings, a set value is written in ISO 8601
         /// form, and its DateTimeKind decides whether an offset or Z is appended.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TarihAralikAlt { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TarihAralikUst { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? VardiyaAralikAlt { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? VardiyaAralikUst { get; set; }
 
         /// <summary>
         /// Boolean? gives three states. Null omits the key, while false is written explicitly, so
         /// setting false is not the same as leaving the field unset.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? FislerIsEmriBazindaTekTekOlusturulsun { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String FisNoSerisi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? KayitTarihi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Oncelik { get; set; }
 
         /// <summary>
         /// The enum settings are nullable for the same reason: without the ?, an unset value would
         /// serialize as the enum's default member.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTUAKDepoOncelik? DepoOnceligi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? GirisDepo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? CikisDepo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? FislerOtomatikUretilsin { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? OtoYariMamullerdeGirdiCikti { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? OtoYariMamullerdeStoktanKullan { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTMamulOlcuBirimi? MamullerOlcuBirimi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTBakiye? Bakiye { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTHataliKayitPolitikasi? HataliKayitlarPolitikasi { get; set; }
     }
 }
